The payroll export always finishes with the status "Ok", even when description templates could not be filled in properly. An activity with no job yields a name with a hole in it, a missing rate becomes "Unknown rate", and a mistyped placeholder goes into the file as typed. The user only finds out by reading every row or when the import goes wrong.

After an export, the status should say which placeholders had no value and for which activities, and which placeholders are not recognised. The file must still be written with the same content, and a clean export should still say "Ok".

FillTemplate turns a description template into the name that goes on each payroll row. Every placeholder is replaced by the user's mapping, or the record's own name, or a fixed text such as "Unknown division" or "Unknown rate". The job placeholder falls back to an empty string, and a null unit name or unit measure simply removes its token. None of those substitutions leaves a trace. Once the StringBuilder is turned into a string, nothing further along can tell a real value from a stand-in.

RunQuery then opens the written file and sets Message to "Ok" without any condition. So a perfect export and one full of fallback texts look identical in the status line. For payroll data that is the wrong kind of silence, because the category name is what the receiving program presumably matches on, and a name with a hole in it will probably either be rejected or create something unwanted.

A concrete case is the template "[Job] Picking $[Rate]", the one the comment in FillTemplate uses. Take an activity described as "Pick" in division code "D1", with rate 1.5 and no job mapping. Under the present lines the result is " Picking $1.50", with a leading space where the job should stand, and the status says "Ok". Under the new lines the name is still " Picking $1.50", but the status reads "Exported, but check the file before importing it. No value for [Job] in Pick (D1)."

The second case is a typing mistake. With the template "[Job] Picking $[Rates]" and job "J1", no Replace call matches "[Rates]", so the row is named "J1 Picking $[Rates]" and the status is again "Ok". The new status ends with "[Rates] is not a known placeholder." The same happens with "[rate]", since StringBuilder.Replace is case sensitive, and my comparison against the known tokens is case sensitive too, so both agree on what counts as a placeholder.

I want to detect gaps at the point where each substitution is made, not by inspecting the finished names. Searching the output for "Unknown rate" would miss the empty job entirely, and it would be fooled by an activity that someone really has described with such words. So the replacements go through one small helper, ReplaceToken, which receives the real value and the fallback separately. It notes the token when the value is blank and then performs the same replacement as before.

The order of the replacements matters, and I keep it. The existing comment says that token text inside an earlier substituted value is itself replaced later. A description mapping of "[Job] Pruning" therefore works as a nested template today. If I only asked whether the original template contains a token, I would miss a job that is needed through such a mapping. ReplaceToken looks at the current contents of the builder just before each replacement, so the nested case is reported as well.

The same check keeps the report quiet when a gap does no harm. A pay item without a location is only worth mentioning if the text being filled asks for "[Location]". The job works the same way: I report it only when the name uses it. The job is also a field of its own on a report line, since lines are merged by it, but an hourly activity may quite legitimately have none, and a warning on every run would soon be ignored.

For "missing" I use IsNullOrWhiteSpace on the value, while the substitution itself still uses the null-coalescing rule. That difference is deliberate. A mapping that holds an empty string is not null, so today it wins over the record's own name and inserts nothing. I do not want to change the exported text here, but it is exactly the kind of hole the user should hear about. A rate of zero is a real value: it formats as "0.00" under a culture with a decimal point and is not reported.

Normalise is public and takes only the pay items, so I keep that signature and have it delegate to a private overload that also takes a collector. RunQuery creates the collector and passes it in. A field on the view model would save the parameter, but it would need clearing before every run and would carry state from one export into the next. A local object in RunQuery has precisely the lifetime of one export.

The collector, TemplateGaps, groups by token and keeps a set of activity labels under each. Many pay lines share one activity, so the set reduces hundreds of identical gaps to one name. Sorted collections with ordinal comparison make the text the same for the same data, whatever order the pay items arrive in. Message is a single status text, so each token lists at most five activities and then says how many more there are. After the first ones are fixed, another run shows the rest.

The label for an activity is its description, with the division code in brackets when there is one, because two divisions can well have an activity of the same description. If the pay item points at an activity that is not among the loaded ones, the label falls back to "activity" and its id, which is still something to look up. Pay with no activity id at all gets a label that says so.

Unrecognised placeholders are looked for only in the template, not in the filled-in name. Descriptions and mappings may contain square brackets of their own, and reporting those would be a false alarm. A template that deliberately contains bracketed text does get a remark, but its row is exported exactly as before. The template may be null, which the StringBuilder constructor accepts as empty, so the pattern search treats null as empty too and does not turn a working export into an exception.

I considered refusing the export when there are gaps. That would take away a file the user gets today, and someone may prefer to correct two rows by hand and not stop to complete the mappings. So the file is written and opened first, and the message follows. If opening the file throws, control goes to the catch and the error takes the status line instead, which seems the right priority. With no gaps the status is still exactly "Ok".

A test should pin down that the names are unchanged for the cases above, and that one missing job used by many lines of one activity gives a single label. It should also cover a job needed only through a description mapping, a missing location that no template asks for, an empty-string mapping, six activities under one token giving five names "and 1 more", and a mistyped placeholder. The public Normalise with only pay items should return the same lines as before.

@@ -17,6 +17,7 @@
 using Yummy.Client.Lists;
 using Yummy.Employees;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
 using Yummy.Contractors;
 using Yummy.Picking;
@@ -129,6 +130,16 @@
         const string LOCATION = "[Location]";
         const string DIVISION = "[Division]";
         const string JOB = "[Job]";
+        /// <summary>
+        /// Every placeholder FillTemplate understands. Other bracketed text in a template is
+        /// exported as typed and reported to the user after the export.
+        /// </summary>
+        static readonly string[] knownTokens = { DESCRIPTION, UNIT, RATE, PAYTYPE, LOCATION, DIVISION, JOB };
+        static readonly Regex tokenPattern = new Regex(@"\[[^\[\]]+\]");
+        /// <summary>
+        /// Limit on the activities named per placeholder, so the status line stays readable.
+        /// </summary>
+        const int maxListedActivities = 5;
         /// <summary>
         /// Defaults used when no stored template exists, when a stored field is null, or when
         /// ResetTemplateCommand is run. For example, the picking default expands to "[Job] Picking
@@ -563,7 +574,8 @@
                 // Normalise collapses duplicate pay lines and builds descriptions;
                 // GroupAndSortItems then merges lines that end up with the same date, employee,
                 // category and job.
-                var myobItems = Normalise(source).ToArray();
+                var gaps = new TemplateGaps();
+                var myobItems = Normalise(source, gaps).ToArray();
                 var csv = GroupAndSortItems(myobItems);
 
                 // The name carries the domain and the period start and end as yyyyMMdd, so exports
@@ -578,7 +590,10 @@
                     {
                         UseShellExecute = true
                     });
-                Message = "Ok";
+                // The file is written either way; gaps only change what the user is told about it.
+                Message = gaps.IsEmpty
+                    ? "Ok"
+                    : "Exported, but check the file before importing it. " + gaps.Describe();
                 IsLoading = false;
             }
             catch (Exception ex)
@@ -772,6 +787,13 @@
         /// Aggregates and normalise raw paydata to minimise the report data
         /// </summary>
         public IEnumerable<MyobReportItem> Normalise(IEnumerable<PayItem> payitems)
+            => Normalise(payitems, new TemplateGaps());
+
+        /// <summary>
+        /// Does the work of the public overload and also records in gaps every placeholder that
+        /// had no value or is not recognised.
+        /// </summary>
+        IEnumerable<MyobReportItem> Normalise(IEnumerable<PayItem> payitems, TemplateGaps gaps)
         {
             // The first pass groups by every field that can change the description (date, type,
             // activity, employee, location, unit name, unit measure and rate) and sums Quantity
@@ -825,8 +847,17 @@
 
                 // Types 2 and 3 under an activity with no matching SystemCode use the piecework
                 // template.
+                var missingTokens = new List<string>();
                 var finalDescription = FillTemplate(template,
-                    activity, division, location, payItem.UnitName, payItem.UnitMeasure, payItem.Rate);
+                    activity, division, location, payItem.UnitName, payItem.UnitMeasure, payItem.Rate,
+                    missingTokens);
+
+                var activityLabel = GetActivityLabel(activity, payItem.ActivityId);
+                foreach (var token in missingTokens)
+                {
+                    gaps.AddMissing(token, activityLabel);
+                }
+                gaps.AddUnknownTokens(template);
 
                 // WorkDate.Value requires every pay item to carry a date. Quantity is converted
                 // from decimal to the double units field of MyobReportItem.
@@ -841,38 +872,116 @@
         /// <summary>
         /// Fills a copy of the template in a StringBuilder. Each token gets the user's mapping when
         /// one is set, otherwise the record's own name, otherwise fixed fallback text. Unit name
-        /// and unit measure are inserted as given, and a null value removes its token.
+        /// and unit measure are inserted as given, and a null value removes its token. Tokens that
+        /// were needed but had no value are added to missingTokens.
         /// </summary>
         string FillTemplate(string template, Yummy.Work.TimesheetActivity? activity, Yummy.List.Division? division, Location? location,
-            string unitName, string unitMeasure, decimal? rate)
+            string unitName, string unitMeasure, decimal? rate, ICollection<string> missingTokens)
         {
             var sb = new StringBuilder(
                 template,
                 128);
             var activityMapping = ActivityMappings.FirstOrDefault(a => a.ActivityId == activity?.Id)?.DescriptionMapping.Mapping;
-            var actDesc = activityMapping ?? activity?.Description ?? "Unknown picking activity";
+            var actDesc = activityMapping ?? activity?.Description;
             // The division mapping is looked up by the activity's DivisionCode, while the name
             // fallback uses the division passed in, which Normalise also resolved from that code.
             var divMapping = DivisionMappings.FirstOrDefault(a => a.Key == activity?.DivisionCode)?.Mapping;
-            var divName = divMapping ?? division?.Name ?? "Unknown division";
+            var divName = divMapping ?? division?.Name;
             var locMapping = LocationMappings.FirstOrDefault(a => a.Key == (location?.Id))?.Mapping;
-            var locName = locMapping ?? location?.LocationName
-                ?? "Unknown picking location";
-            var myobJobMapping = ActivityMappings.FirstOrDefault(a => a.ActivityId == activity?.Id)?.JobMapping.Mapping ?? string.Empty;
+            var locName = locMapping ?? location?.LocationName;
+            var myobJobMapping = ActivityMappings.FirstOrDefault(a => a.ActivityId == activity?.Id)?.JobMapping.Mapping;
 
             // Replacements run in this order, so token text that appears inside an earlier
             // substituted value is itself replaced by a later step.
-            sb.Replace(DESCRIPTION, actDesc);
-            sb.Replace(DIVISION, divName);
-            sb.Replace(LOCATION, locName);
+            ReplaceToken(sb, DESCRIPTION, actDesc, "Unknown picking activity", missingTokens);
+            ReplaceToken(sb, DIVISION, divName, "Unknown division", missingTokens);
+            ReplaceToken(sb, LOCATION, locName, "Unknown picking location", missingTokens);
             // The rate is formatted with N2 under the current culture. For example, 1.5 becomes
             // "1.50", so "[Job] Picking $[Rate]" with job "J1" gives "J1 Picking $1.50". A null
             // rate gives "Unknown rate".
-            sb.Replace(RATE, rate?.ToString("N2") ?? "Unknown rate");
-            sb.Replace(UNIT, unitName);
-            sb.Replace(PAYTYPE, unitMeasure);
-            sb.Replace(JOB, myobJobMapping);
+            ReplaceToken(sb, RATE, rate?.ToString("N2"), "Unknown rate", missingTokens);
+            ReplaceToken(sb, UNIT, unitName, string.Empty, missingTokens);
+            ReplaceToken(sb, PAYTYPE, unitMeasure, string.Empty, missingTokens);
+            ReplaceToken(sb, JOB, myobJobMapping, string.Empty, missingTokens);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces one token, using the fallback only for a null value. A blank value is noted as
+        /// missing, but only when the text built so far really contains the token.
+        /// </summary>
+        static void ReplaceToken(StringBuilder sb, string token, string value, string fallback,
+            ICollection<string> missingTokens)
+        {
+            if (string.IsNullOrWhiteSpace(value) && sb.ToString().Contains(token))
+            {
+                missingTokens.Add(token);
+            }
+            sb.Replace(token, value ?? fallback);
+        }
+
+        /// <summary>
+        /// Names an activity for the export status, for example "Pick (D1)". An id that is not
+        /// among the loaded activities is shown as a number.
+        /// </summary>
+        static string GetActivityLabel(Yummy.Work.TimesheetActivity? activity, int? activityId)
+        {
+            if (activity == null)
+            {
+                return activityId.HasValue ? $"activity {activityId}" : "pay without an activity";
+            }
+            return activity.Description
+                + (string.IsNullOrWhiteSpace(activity.DivisionCode) ? string.Empty : $" ({activity.DivisionCode})");
+        }
+
+        /// <summary>
+        /// Collects, for one export, the placeholders that had no value with the activities
+        /// concerned, and the bracketed template text that is no placeholder at all. Everything is
+        /// sorted, so the same data always gives the same status text.
+        /// </summary>
+        sealed class TemplateGaps
+        {
+            readonly SortedDictionary<string, SortedSet<string>> activitiesByToken =
+                new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            readonly SortedSet<string> unknownTokens = new SortedSet<string>(StringComparer.Ordinal);
+
+            public bool IsEmpty => activitiesByToken.Count == 0 && unknownTokens.Count == 0;
+
+            public void AddMissing(string token, string activityLabel)
+            {
+                if (!activitiesByToken.TryGetValue(token, out var labels))
+                {
+                    labels = new SortedSet<string>(StringComparer.Ordinal);
+                    activitiesByToken.Add(token, labels);
+                }
+                labels.Add(activityLabel);
+            }
+
+            /// <summary>
+            /// Looks at the template only, because mapped names may contain brackets of their own.
+            /// </summary>
+            public void AddUnknownTokens(string template)
+            {
+                foreach (Match match in tokenPattern.Matches(template ?? string.Empty))
+                {
+                    if (!knownTokens.Contains(match.Value)) unknownTokens.Add(match.Value);
+                }
+            }
+
+            public string Describe()
+            {
+                var missing = activitiesByToken.Select(a => $"No value for {a.Key} in {ListLabels(a.Value)}.");
+                var unknown = unknownTokens.Select(a => $"{a} is not a known placeholder.");
+                return string.Join(" ", missing.Concat(unknown));
+            }
+
+            static string ListLabels(ICollection<string> labels)
+            {
+                var listed = string.Join(", ", labels.Take(maxListedActivities));
+                return labels.Count > maxListedActivities
+                    ? $"{listed} and {labels.Count - maxListedActivities} more"
+                    : listed;
+            }
         }
         #endregion
     }
